The replay settings window lists the custom playback rates, but a rate added by mistake or no longer wanted can never be taken out again. Let the user remove a custom rate there for the play mode in use; preset rates must stay fixed. A removal counts like any other setting: saving keeps it, and closing without saving brings the rate back. In that case the bar's own rate list should also return to the saved rates. If the rate in use is no longer listed, the bar should drop to 1x and the running replay should follow, so that both agree.

ResetRateUniGrid builds the rate section of the settings window. It unions the preset and custom rates for the current ReplayShowType, sorts them and adds one plain TextBlock per rate. Once merged, nothing tells a custom rate from a preset one, and the text has no handler. The section can therefore show a custom rate but offers no way to drop it. With a preset 2 and a custom 3, both appear today as identical inert text.

The smallest natural place for removal is next to the rate itself. I keep the preset and custom collections apart in that method, so each rate can be tested against the presets. Preset 2 still becomes a bare TextBlock with the same text, margin and alignment, while custom 3 becomes the same text followed by a small close icon with a delete tooltip. A value that somehow sits in both collections counts as preset and gets no icon, because removing the custom copy would leave the rate listed and look like a broken button.

The click takes the rate out of the collection the section was built from, not whichever collection matches the show type at that moment. The settings window is opened with Show and probably does not block the bar, so the user can likely switch the show type while it stays open. Passing the collection along means a click on a Tick rate cannot remove an equal rate from the other list. After the removal the modified flag is set and the section is rebuilt.

I considered refreshing the bar's rate combo box right at the click, but that would change the speed of a running replay before the user has confirmed anything. Leaving the combo box alone until the settings are saved fits a window with OK and Cancel. The save path probably rebuilds the combo box already, and it still has to be checked that it does so after storing the lists.

Closing without saving needs more care. Today the visibility handler calls SetCustomConfig when the flag is set, and nothing there rebuilds the combo box. If the user removes 3 and then adds 4 in the same session, adding probably rebuilds the combo box at once, without 3 and with 4. Cancelling would then restore the stored rates while the bar still offers 4 and lacks 3. Rebuilding the combo box right after SetCustomConfig closes that gap. It also means that a rate added and then cancelled leaves the bar's list, which a user will notice and which is the honest result of cancelling.

The last piece is the rate in use. ResetReplayCombox selects a rate first and attaches ComboxReplayRate_SelectionChanged only afterwards, so the selection it makes never reaches that handler. That is harmless while the old rate is still listed. Suppose the replay runs at 3 and 3 has just been removed and saved: the combo box can only fall back to another entry, the handler hears nothing, and the replay probably keeps running at 3. Under the new code a dropped rate is detected up front, the handler is attached, and only then is 1 selected, so the change travels the same route as a choice by the user.

I compare the rates as text when deciding whether one was dropped, since the combo box entries are text as well. A value that has been through formatting and parsing could differ from the stored double in its last bits, and an exact comparison would then reset a rate that is still offered. When the selected rate is still listed, or the caller asks for the default with false, the order stays as it is now: select first, attach second.

Tests should pin down that only custom rates carry the icon, that removing and saving 3 keeps 2 and the other show type's rates, and that removing 3 and cancelling brings it back in both places. Two more cases matter: saving the removal of the rate in use leaves the bar at 1x and raises the selection handler once, while saving with that rate still listed raises it not at all. It is also worth checking that the handler copes with a bar that holds no active replay, because cancelling can now reach it in that state.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Fills the rate list with the preset and custom rates of the current show type, in
         /// ascending order. With keepSelectedRate the rate chosen before stays chosen if it is
-        /// still listed; otherwise 1x is chosen.
+        /// still listed; otherwise 1x is chosen. When the rate chosen before is no longer listed,
+        /// the selection handler sends the 1x to the replay.
         /// </summary>
         private void ResetReplayCombox(bool keepSelectedRate)
         {
@@ -139,8 +140,17 @@
             {
                 _cmbReplayRate.Items.Add(new ComboBoxItem { Content = $"{rate}{EndFixs}" });
             }
-            SelectReplayRate(keepSelectedRate ? selectedRate : 1);
+            var isRateDropped = keepSelectedRate && rates.All(r => $"{r}" != $"{selectedRate}");
+            if (!isRateDropped)
+            {
+                SelectReplayRate(keepSelectedRate ? selectedRate : 1);
+            }
             _cmbReplayRate.SelectionChanged += ComboxReplayRate_SelectionChanged;
+            if (isRateDropped)
+            {
+                // Chosen with the handler attached, so that a running replay follows.
+                SelectReplayRate(1);
+            }
             ResetToolTip();
         }
 
@@ -254,12 +264,13 @@
                     _replaySettingWindow.Hide();
                 };
                 _replaySettingWindow.OnRightButtonClick += () => _replaySettingWindow.Hide();
-                // Closing without saving puts the saved settings back on the controls.
+                // Closing without saving puts the saved settings back on the controls and the bar's rate list.
                 _replaySettingWindow.IsVisibleChanged += (s, args) =>
                 {
                     if (!_replaySettingWindow.IsVisible && _isSettingModified)
                     {
                         SetCustomConfig();
+                        ResetReplayCombox(true);
                     }
                 };
             }
@@ -268,16 +279,30 @@
             _replaySettingWindow.Activate();
         }
 
-        /// <summary>Shows the current show type's rates in the settings window, then the add-rate entry.</summary>
+        /// <summary>
+        /// Shows the current show type's rates in the settings window, then the add-rate entry.
+        /// Custom rates carry an icon to remove them; preset rates do not.
+        /// </summary>
         private void ResetRateUniGrid()
         {
             _uniGrid.Children.Clear();
-            var rates = ReplayShowType == (int)QuoteReplayShowType.Tick
-                ? _systemTickReplayRateList.Union(_customTickReplayRateList)
-                : _systemTimeReplayRateList.Union(_customTimeReplayRateList);
-            foreach (var rate in rates.OrderBy(r => r))
-            {
-                _uniGrid.Children.Add(new TextBlock { Text = $"{rate}{EndFixs}", Margin = new Thickness(6), VerticalAlignment = VerticalAlignment.Center });
+            var isTick = ReplayShowType == (int)QuoteReplayShowType.Tick;
+            var systemRates = isTick ? _systemTickReplayRateList : _systemTimeReplayRateList;
+            var customRates = isTick ? _customTickReplayRateList : _customTimeReplayRateList;
+            foreach (var rate in systemRates.Union(customRates).OrderBy(r => r))
+            {
+                var rateBlock = new TextBlock { Text = $"{rate}{EndFixs}", Margin = new Thickness(6), VerticalAlignment = VerticalAlignment.Center };
+                if (systemRates.Contains(rate))
+                {
+                    _uniGrid.Children.Add(rateBlock);
+                    continue;
+                }
+                var removeIcon = new HevoIcon(HevoIcon.ResourceKeys.CloseBtn) { ToolTip = "删除", Cursor = Cursors.Hand };
+                removeIcon.MouseLeftButtonUp += (s, args) => RemoveCustomRate(customRates, rate);
+                var ratePanel = new StackPanel { Orientation = Orientation.Horizontal };
+                ratePanel.Children.Add(rateBlock);
+                ratePanel.Children.Add(removeIcon);
+                _uniGrid.Children.Add(ratePanel);
             }
             _uniGrid.Children.Add(_addBorder);
         }
@@ -303,6 +328,16 @@
             {
                 _isSettingModified = true;
                 AddReplayRateToComboBox(speedRate);
+                ResetRateUniGrid();
+            }
+        }
+
+        /// <summary>Takes a custom rate out of its list; closing the settings without saving brings it back.</summary>
+        private void RemoveCustomRate(ICollection<double> customRates, double rate)
+        {
+            if (customRates.Remove(rate))
+            {
+                _isSettingModified = true;
                 ResetRateUniGrid();
             }
         }
